Bullets check for hits over a fixed distance taken from the frame time when they are enabled, plus ten units of padding. A later slow frame can carry a bullet through a wall it never detected. On normal frames the padding makes bullets register impacts up to ten units before they reach the surface. After a hit the bullet keeps flying past the impact point, and the push sent to vehicles changes with frame rate. Hit detection, the stopping point and vehicle impact strength should be the same at any frame rate.

The bullet works out `rayCastLength` once, in `OnEnable`, as `speed * Time.deltaTime + 10`. Every `Update` then raycasts forward over that fixed length and moves the bullet by `speed * Time.deltaTime` using the current frame's delta. The two distances are measured from different frames, so nothing keeps the checked distance at least as long as the distance moved. At 300 units per second, enabling on a 0.016 s frame fixes the ray at 14.8 units. If a later frame takes 0.1 s, the bullet jumps 30 units. A surface 20 units ahead lies beyond the ray and is skipped. On the next frame the ray starts on the far side of that surface, so the bullet has tunnelled through it.

The padding of ten causes the opposite fault on ordinary frames. At 60 frames per second a bullet moves about 5 units per frame but checks about 15. It registers a hit, spawns the strike effect and damages a `Destructible` while it is still up to ten units short of the target. It also reaches slightly past its intended range. The lifetime allows 300 × 0.5 = 150 units of travel, yet on its last frame near 145 units the ray still reaches close to 160, so a wall at 155 is hit.

A hit does not stop the bullet either. The comment says outright that it still moves this frame and is only pooled at the end of `Update`, so its final position lies somewhere past the struck surface. Nothing reads that position afterwards inside this class. Still, it is wrong for anything that inspects the bullet in that frame, and it does not match the strike effect placed at `hit.point`.

The vehicle impulse has the same frame dependence. It is `transform.forward * (speed * Time.deltaTime + 10)`, so one bullet hits a vehicle harder on a slow frame than on a fast one, roughly 15 at 60 fps and 40 at 10 fps. Damage from a weapon should not depend on the frame rate.

My fix makes each frame's ray span exactly that frame's path. I compute `step = speed * Time.deltaTime` once at the top of `Update`, raycast over `step`, and use the same `step` for the move. With nothing in front the bullet advances by `step`. On a hit the bullet is placed at `hit.point` and flagged for pooling. Moving forward by `step` now sits in the else branch, so a hit bullet is not pushed through the surface. The impact handling stays as it is: the strike effect, damage to a `Destructible` and the rigidbody push. Since the ray length is recalculated every frame, `rayCastLength` and its setup in `OnEnable` have no purpose, and I remove both. `OnEnable` then only resets `spawnTime` and `hitSomething`, and its summary has to be rewritten because it currently describes the fixed ray length.

I considered keeping the cached field and just recalculating it each frame. That would keep a field whose value only lives for one call, so a local is clearer. I also considered keeping a smaller padding so hits still land a little early. The reason for this change is that the checked distance should equal the travelled distance, and any padding brings back early hits in some proportion. A sweep from the current position over exactly `step` covers every point the bullet passes through this frame, and that is what matters for tunnelling.

For vehicles I add a public `vehicleImpactForce` field defaulting to 15 and use it as the magnitude along `transform.forward`. The value of 15 comes from the old formula at 60 fps, 300 × 1/60 + 10 = 15, so at the common frame rate vehicles react as before, and the field can be set per prefab in the inspector. Subtracting the vehicle's rigidbody velocity and passing the normal stay as they are.

Edge cases first. When the game is paused, `Time.deltaTime` is 0, so `step` is 0. A raycast with zero maximum distance reports nothing and the bullet stays still, which matches the old movement. The old code would still have detected surfaces 10 units away while paused. If a bullet sits exactly on a surface at the start of a frame, the ray starts on it and still reports the hit. Trigger handling and the all-layers mask do not change, so triggers still stop bullets. Because hits now register when the bullet actually arrives, a bullet lives a frame or two longer before going back to the pool. The sum of spawn time plus `timeToLive` still ends its flight, and the maximum reach is now 150 units plus at most one frame's step at the default settings.

Callers are unlikely to feel much of this. Person aims the bullet with `LookAt` before it flies, and that is unaffected. Some tests find bullets by the name "Bullet(Clone)" or count them. Since bullets now stay active slightly longer near targets, counts taken in a given frame could be somewhat higher. I should check that those assertions do not depend on the old early pooling, though they probably only assert that shots exist.

A test should pin down three things. First, a wall 20 units ahead must be hit even when one frame's delta is large enough to move the bullet 30 units. Second, the bullet's position after a hit must equal the hit point rather than lying beyond it. Third, the vector passed to `VehicleDamage.ApplyDamage` must be the same at two different frame deltas for the same vehicle velocity.

@@ -7,24 +7,23 @@
         public float speed = 300.0f;
         public float timeToLive = 0.5f;
         public GameObject strikeConcretePrefab;
+        // Force sent to a hit vehicle. It does not depend on the frame time; 15 is close to what the
+        // old per-frame formula gave at 60 frames per second.
+        public float vehicleImpactForce = 15f;
 
         private float spawnTime;
-        private float rayCastLength;
         private bool hitSomething;
         private bool isInitialized;
 
         /// <summary>
         /// Runs again each time the pool re-enables the bullet, so the timer and hit flag reset on
-        /// every reuse. The ray length uses the frame time at enable, e.g. 300 × 0.016 + 10 = 14.8
-        /// units, and stays fixed for this flight.
+        /// every reuse. The distance checked for hits is not set here: Update works it out from each
+        /// frame's own time, so a slow frame later in the flight is still covered.
         /// </summary>
         public void OnEnable()
         {
             // Set the current time
             this.spawnTime = Time.time;
-
-            // Set the length of the ray cast based on velocity and time
-            this.rayCastLength = (this.speed * Time.deltaTime) + 10;
             this.hitSomething = false;
         }
 
@@ -38,11 +37,15 @@
         {
             if (!isInitialized) return;
 
+            // Distance the bullet covers this frame. The ray spans exactly this path, so a long frame
+            // cannot carry the bullet past a surface, and nothing beyond this frame's reach is hit early.
+            float step = this.speed * Time.deltaTime;
+
             // Mask -1 tests every layer, and triggers count as hits, so a trigger volume also
             // stops the bullet.
             RaycastHit hit;
-            // Perform a ray cast to see if the pooled object is about to hit something
-            if (Physics.Raycast(transform.position, transform.forward, out hit, this.rayCastLength, -1,
+            // Perform a ray cast along this frame's path to see if the pooled object hits something
+            if (Physics.Raycast(transform.position, transform.forward, out hit, step, -1,
                 QueryTriggerInteraction.Collide))
             {
                 // Spawn a strike plaster at the hit coordinates, with a similar rotation to the surface of the other collider
@@ -68,7 +71,7 @@
 
                 if (hitVehicle != null)
                 {
-                    Vector3 bulletImpactForce = transform.forward * ((this.speed * Time.deltaTime) + 10);
+                    Vector3 bulletImpactForce = transform.forward * this.vehicleImpactForce;
                     hitVehicle.ApplyDamage(bulletImpactForce - hitVehicle.GetComponent<Rigidbody>().velocity, gameObject,
                         null, hit.normal);
                 }
@@ -83,12 +86,16 @@
                     attachedRigidbody.AddForceAtPosition(force, hit.point, ForceMode.Impulse);
                 }
 
-                // The bullet still moves this frame and is pooled at the end of Update.
+                // Stop the bullet at the surface it struck instead of carrying it through; it is
+                // pooled at the end of Update.
+                transform.position = hit.point;
                 this.hitSomething = true;
             }
-
-            // Move the pooled object
-            transform.position += transform.forward * this.speed * Time.deltaTime;
+            else
+            {
+                // Nothing in the way: move the pooled object the full distance for this frame
+                transform.position += transform.forward * step;
+            }
 
             // Pool the object after an amount of time has passed or after it has hit something.
             if (Time.time > this.spawnTime + this.timeToLive || this.hitSomething) ObjectPool.Instance.PoolObject(this.gameObject);
